In the equation-comparison quiz, a wrong tap gives the player no sign on screen. The question just stays there, so a mistake looks the same as a tap that never registered. Briefly mark the square that was tapped wrongly, then return it to its normal look. The mark must never carry over to the next question, and scoring and the pace of the quiz must stay as they are.

When `OnReturnPosition` gets a position that differs from `answerIndex`, it fills `data` with a false `correct` flag, a response time and a timestamp, and the broadcast follows. Nothing visible happens, and the comment above the test says so. A player who misjudges two equations therefore can't tell a wrong answer from a missed touch, and will probably tap the same square again, which sends another wrong score. The missing piece is feedback, not logic.

The squares already offer `setTextColor`, which `Init` uses to give each one the colour 82, 204, 215. Turning the tapped square's text red for a moment works for all three squares, because each of them carries text. Changing the background instead would be awkward: two squares use blackboard sprites and the third a flat grey, so restoring them would need separate handling. I also prefer a short mark to one that lasts until the question is solved, since a lasting one would gradually rule out squares and make the quiz easier. A coroutine suits this, as `refreshQuestions` already runs as one. The normal colour moves into one helper, so that `Init` and the restore can't drift apart.

Overlap is the main thing to get right. Suppose `answerIndex` is 2 and the player taps square 0, then square 1 after 0.2 seconds. Today both taps only produce score data. With the change, square 0 turns red at once, and the second tap restores it and marks square 1. When the first wait ends at 0.3 seconds, its number is 1 while `wrongTapCount` is 2, so it leaves the colours alone. The second wait ends at about 0.5 seconds and restores the normal colour. Without that counter, the first wait would cut the second mark short. Repeated wrong taps on one square work the same way, each extending the mark.

The other overlap is a correct tap soon after a wrong one. If square 0 is tapped wrongly and square 2 correctly 0.1 seconds later, the next question would otherwise appear with red text on square 0. So `refreshQuestions` restores the colours just before it loads the new question. The wait still pending then sets the normal colour once more, which is harmless, and a newer wrong tap makes it do nothing. A wrong tap in the single frame before the refresh is cleared too.

The score data keeps its keys and is still broadcast once per tap, and the mark does not block input. A test already plays this game under "1019", and it should probably see the same scores as before. A new test should pin down that a wrong tap colours only the tapped square, that the colour returns after the wait, that a second wrong tap gets its full duration, and that a new question starts with normal colours. It should also check that a correct tap never marks a square.

@@ -19,6 +19,7 @@
 	private int questionIndex;
 	private long startTime;
 	private int responseTime;
+	private int wrongTapCount;
 	private bool isPK;
 	public Sprite blackboard;
 	public Sprite blackboard1;
@@ -80,7 +81,7 @@
 	private void OnReturnPosition (int pos)
 	{
 		JsonData data = new JsonData ();
-		// A wrong tap changes nothing on screen.
+		// A wrong tap keeps the question and briefly marks the tapped square.
 		if (pos == answerIndex) {
 			responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
 			startTime = System.DateTime.Now.Ticks;
@@ -94,6 +95,7 @@
 			data ["correct"] = false;
 			data ["resptime"] = responseTime;
 			data ["timestamp"] = Global.ComTime ();
+			StartCoroutine (markWrongSquare (pos));
 		}
 		// The score is broadcast for both outcomes, after the branch has filled in the data.
 		BroadcastManager.GetInstance ().BroadCast ("sendScoreData", data);
@@ -110,16 +112,41 @@
 		yield return null;
 		// After the last question the index wraps back to the first one.
 		questionIndex = (questionIndex + 1) % questions.Count;
+		// A mark from the previous question must not carry over.
+		resetTextColors ();
 		InitData ();
 		showQuestions ();
+	}
+
+	//标记答错的方格
+	IEnumerator markWrongSquare (int pos)
+	{
+		wrongTapCount++;
+		int tapNumber = wrongTapCount;
+		// Only the latest wrong tap is marked.
+		resetTextColors ();
+		sqm [pos].setTextColor (229, 77, 66, 255);
+		yield return new WaitForSeconds (0.3f);
+		// After a newer wrong tap, that tap's own wait restores the colours.
+		if (tapNumber == wrongTapCount) {
+			resetTextColors ();
+		}
+	}
+
+	//恢复文字颜色
+	private void resetTextColors ()
+	{
+		for (int i = 0; i < sqm.Count; i++) {
+			sqm [i].setTextColor (82, 204, 215, 255);
+		}
 	}
 
 	private void Init (int count)
 	{
 		for (int i = 0; i < count; i++) {
 			sqm.Add (gm.prefabsList [i].GetComponent<SquareManager> ());
-			sqm [i].setTextColor (82, 204, 215, 255);
 		}
+		resetTextColors ();
 		sqm [0].setBackgroundImage (blackboard);
 		sqm [1].setBackgroundImage (blackboard1);
 		sqm [2].setText ((int)Global.dp2px (15f), "相 等");
